In the general settings form, printer auto-detection and the scale barcode simulator both set up values with filler content and overwrite them later inside guarded blocks. To learn what a printer role or barcode segment ends up holding, a reader has to trace several conditions, repeated length sums and duplicated branches. Rework these two handlers so each result is settled once, where it is worked out, and the shared matching and cutting rules are each stated only once. Detected printers, simulator texts, colours and placeholders must stay exactly as they are today.

The weakness is one habit that shows up in both handlers. A variable is declared with a neutral value, and a later block replaces that value if some condition holds. The code gives correct results, but the rule behind each result is spread over a declaration, a guard and an assignment. I want each value to get its final content in the statement that introduces it.

In the auto-detection handler, receiptRec, labelRec and defaultSys all begin as empty strings. The loop over the installed printers then tests two things per role: whether the role is still empty, and whether the lower-cased name contains one of the keywords. The emptiness test has nothing to do with matching. It exists only to make the first match stick, so "first match wins" has to be inferred from a guard. The third variable is worse off, because its initial value is never read before PrinterSettings supplies the real one.

The simulator has the same shape. The strings pluStr, valStr and chkStr begin as a dash, and three separate length checks may replace them. Each check repeats a growing sum of pLen, itemLen and valueLen, and each Substring call repeats part of that sum again. The last check uses a strict comparison where the other two use greater-or-equal, and it needs its own comment to explain why.

For the printers, the standard library already has a name for what the loop does. Taking the first element that satisfies a condition is FirstOrDefault, and the file already uses Any on the keyword lists. I put the match in one small private method that takes the printer names and a keyword list, and call it once per role. Leaving the two queries inline would also work, but it would write the lower-casing and the substring test twice, and that duplication is half of what makes the loop tedious to read.

InstalledPrinters yields a non-generic collection, so it needs Cast before the query operators apply. I take the names into an array once, at the top of the handler, and both searches use that array. Querying the property separately for each role would read the printer list twice, and the two roles could then be decided from different lists if a printer came or went in between. One snapshot keeps the single-pass character of the present loop.

FirstOrDefault gives null when nothing matches, whereas the present variables stay empty. The receipt combo's check against null or empty would accept either, and an interpolated null prints as nothing, but I still turn null into an empty string inside the new method. That way the values passed on are the same as today, and nobody has to think about a third state.

Take three installed names in this order: "Office Laser", "Label 80", "Front Thermal". Today the loop skips the first, then sets receiptRec to "Label 80" because the name contains "80", and sets labelRec to the same name because it contains "label". The third name matches "thermal", but receiptRec is already filled, so it is ignored. With the new lines, the receipt search stops at "Label 80" and the label search stops there too. One printer can still fill both roles, and order still decides.

For the barcode, I compute three start positions, each one being the previous start plus the previous width. A second private method then cuts a segment of a given width from a given start, or returns the dash if the barcode ends too early. The strict comparison for the check character disappears without changing its meaning: a length greater than the start position is the same as a length of at least the start plus one, and one is exactly the width of that segment.

With prefix "2", a PLU of 5 and a value of 5, the starts are 1, 6 and 11. The barcode "2123450012347" has thirteen characters, so both the present and the new lines give "12345", "00123" and "4". Shortened to "21234500123", it has eleven. The value still fits, because six plus five is eleven. The check character does not: eleven is not greater than eleven today, and eleven is not at least twelve in the new form, so the dash remains.

A shorter sample such as "212345001" has nine characters. The PLU is still "12345", while the value and the check character both stay as dashes. A lone dash does not parse as a decimal, so the result label takes its else branch just as it does now. This is why the cutting method has to return the dash itself and not null or an empty string: the labels print it inside brackets, and the parse relies on it failing.

The cutting method keeps no extra guards. A width of zero yields an empty string when the start lies within the barcode, as today. If a width were ever negative, Substring would throw as it can now, and I leave that to whatever handling already surrounds the parsing. Clamping the values there would be a change in behaviour nobody is asking for. The segment positions also still depend on the prefix length even when the prefix does not match, because that is how the simulator reports a mismatch while still showing the rest.

Two other spots in the simulator assign the same target from both arms of an if. The prefix label gets its text and background colour in each arm, and the result label gets its text in a price arm and a weight arm. I name the prefix condition once and choose text and colour from it, and I choose the result text by mode in a single assignment. With a parsed value of 123 and a divisor of 1000, price mode still formats 0.123 with two decimals and weight mode with three.

I considered going further and returning all the simulator output as one object that the form then renders. That would separate parsing from display more cleanly, but it adds a type for a preview of a few labels and moves much more code than the problem calls for. Both new methods are private and static, since neither needs any form state. The form is opened from the main window through an open-once helper, and its constructor already runs the simulator, so neither of those has to change.

A test should pin the cases where a rewrite like this could slip. For the barcode, that means a length exactly at the end of the value, one character more, and one character less, along with a mismatched prefix and both value modes. For the printers, it means a name that matches both lists, two candidates for the same role, and a list with no match, which must still leave an empty string. Since the methods are private, such checks probably go through the form's controls, and how easily the existing test setup allows that still has to be checked.

@@ -32,36 +32,19 @@
         {
             try
             {
-                string receiptRec = string.Empty;
-                string labelRec = string.Empty;
-                string defaultSys = string.Empty;
+                string[] installedPrinters = PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
 
                 // Matching is a plain substring test on the lower-cased name, so short keywords
                 // such as "80" or "zj" can match any name that contains them.
                 string[] posKeywords = { "pos", "80", "receipt", "xp-", "epson", "zj", "thermal", "rp80", "printer58", "bixolon", "citizen" };
                 string[] labelKeywords = { "xprinter", "zebra", "tsc", "gprinter", "label", "lbl", "barcode", "postek" };
 
-                foreach (string printer in PrinterSettings.InstalledPrinters)
-                {
-                    string lower = printer.ToLowerInvariant();
-
-                    // Check POS keywords
-                    if (string.IsNullOrEmpty(receiptRec) && posKeywords.Any(k => lower.Contains(k)))
-                    {
-                        receiptRec = printer;
-                    }
-
-                    // Check Label keywords
-                    if (string.IsNullOrEmpty(labelRec) && labelKeywords.Any(k => lower.Contains(k)))
-                    {
-                        labelRec = printer;
-                    }
-                }
+                string receiptRec = FindPrinterByKeywords(installedPrinters, posKeywords);
+                string labelRec = FindPrinterByKeywords(installedPrinters, labelKeywords);
 
                 // A freshly constructed PrinterSettings refers to the system default printer, and
                 // that default is proposed for the A4 combo.
-                PrinterSettings settings = new PrinterSettings();
-                defaultSys = settings.PrinterName;
+                string defaultSys = new PrinterSettings().PrinterName;
 
                 // Each combo is only touched when a candidate was found, so a previous manual
                 // choice survives when nothing matches.
@@ -89,6 +72,22 @@
                 Logger.LogException(nameof(frmGeneralSettingsModern), nameof(btnAutoDetectPrinters_Click), ex);
                 alert.goAlert("حدث خطأ أثناء فحص الطابعات.", "خطأ", frmAlertNotifications.enmType.error);
             }
+        }
+
+        /// <summary>
+        /// Returns the first printer name, in the given order, that contains any of the keywords,
+        /// or an empty string when none does. Keywords must be lower case, because each name is
+        /// lower-cased before the test; the match is returned with its original spelling.
+        /// </summary>
+        private static string FindPrinterByKeywords(string[] printers, string[] keywords)
+        {
+            string match = printers.FirstOrDefault(printer =>
+            {
+                string lower = printer.ToLowerInvariant();
+                return keywords.Any(k => lower.Contains(k));
+            });
+
+            return match ?? string.Empty;
         }
 
         /// <summary>
@@ -404,41 +403,22 @@
                 }
 
                 // Check Prefix
-                if (!string.IsNullOrEmpty(prefix) && barcode.StartsWith(prefix))
-                {
-                    lblSimPrefix.Text = "Prefix: [" + prefix + "] ✅";
-                    lblSimPrefix.Appearance.BackColor = Color.FromArgb(209, 250, 229); // soft green
-                }
-                else
-                {
-                    lblSimPrefix.Text = "Prefix: [Mismatch] ❌";
-                    lblSimPrefix.Appearance.BackColor = Color.FromArgb(254, 226, 226); // soft red
-                }
-
-                // Parse barcode segments
-                int pLen = prefix.Length;
-                string pluStr = "-";
-                string valStr = "-";
-                string chkStr = "-";
-
-                // Each segment is only cut when the barcode is long enough for it, so a short
-                // barcode leaves "-" placeholders instead of throwing.
-                if (barcode.Length >= (pLen + itemLen))
-                {
-                    pluStr = barcode.Substring(pLen, itemLen);
-                }
-
-                if (barcode.Length >= (pLen + itemLen + valueLen))
-                {
-                    valStr = barcode.Substring(pLen + itemLen, valueLen);
-                }
-
-                // Strictly greater than, so at least one character must remain after the value for
-                // a check character to be shown.
-                if (barcode.Length > (pLen + itemLen + valueLen))
-                {
-                    chkStr = barcode.Substring(pLen + itemLen + valueLen, 1);
-                }
+                bool prefixMatches = !string.IsNullOrEmpty(prefix) && barcode.StartsWith(prefix);
+                lblSimPrefix.Text = prefixMatches
+                    ? "Prefix: [" + prefix + "] ✅"
+                    : "Prefix: [Mismatch] ❌";
+                lblSimPrefix.Appearance.BackColor = prefixMatches
+                    ? Color.FromArgb(209, 250, 229)  // soft green
+                    : Color.FromArgb(254, 226, 226); // soft red
+
+                // Parse barcode segments; each one starts where the previous one ends
+                int pluStart = prefix.Length;
+                int valStart = pluStart + itemLen;
+                int chkStart = valStart + valueLen;
+
+                string pluStr = CutSegment(barcode, pluStart, itemLen);
+                string valStr = CutSegment(barcode, valStart, valueLen);
+                string chkStr = CutSegment(barcode, chkStart, 1);
 
                 lblSimPLU.Text = "Item PLU: [" + pluStr + "]";
                 lblSimValue.Text = "Value: [" + valStr + "]";
@@ -448,14 +428,9 @@
                 if (decimal.TryParse(valStr, out decimal parsedVal))
                 {
                     decimal divisibleVal = parsedVal / divideBy;
-                    if (isPriceMode)
-                    {
-                        lblSimResult.Text = $"النتيجة: الصنف كود ({pluStr}) بقيمة إجمالية {divisibleVal:N2} ج.م";
-                    }
-                    else
-                    {
-                        lblSimResult.Text = $"النتيجة: الصنف كود ({pluStr}) بوزن صافي {divisibleVal:N3} كجم";
-                    }
+                    lblSimResult.Text = isPriceMode
+                        ? $"النتيجة: الصنف كود ({pluStr}) بقيمة إجمالية {divisibleVal:N2} ج.م"
+                        : $"النتيجة: الصنف كود ({pluStr}) بوزن صافي {divisibleVal:N3} كجم";
                     lblSimResult.ForeColor = Color.FromArgb(16, 185, 129);
                 }
                 else
@@ -469,6 +444,18 @@
                 lblSimResult.Text = "خطأ في تفكيك باركود المحاكي";
                 lblSimResult.ForeColor = Color.Red;
             }
+        }
+
+        /// <summary>
+        /// Cuts one fixed-width segment out of the sample barcode. A barcode that ends before the
+        /// segment does gives the "-" placeholder instead of throwing; the placeholder is not a
+        /// number, so a missing value segment also fails the decimal parse.
+        /// </summary>
+        private static string CutSegment(string barcode, int start, int length)
+        {
+            return barcode.Length >= start + length
+                ? barcode.Substring(start, length)
+                : "-";
         }
 
         /// <summary>
